The rocket speed reported to the rest of the game is wrong once the rocket has finished accelerating and is swaying back and forth. Turning hyper speed on or off at that point changes how fast the sway runs, but the reported speed stays at its old value for the rest of the round. If a round starts while the previous one is still marked as swaying, acceleration is skipped and the speed stays at 0. The reported speed should follow hyper speed at once in either phase, and every round should begin with acceleration. Speeds in rounds without a switch must not change.

The published speed is computed in exactly one place, inside Animate_Phase_1. It is 0.25 plus the sum of the two sampled curve values times 3.75, with that curve part multiplied by HYPER_SPEED_MULTIPLIER when _isHyperSpeed is set. While phase 1 runs this is right, because every frame samples the curves again and reads the flag again, so a switch of hyper speed shows up in the next frame.

The trouble starts with the hand-over. Animate_Phase_PingPong reads the same flag, but only to scale its clock: it accumulates _lastPingPongTime and evaluates PingPongX and PingPongY, and it never assigns RocketSpeed. SetHyperSpeedAnimation does nothing except store the flag. So once the ping-pong phase is active, a switch speeds up or slows down the sway while the number in the model keeps whatever the last phase 1 frame left there.

With values: suppose both speed curves sit at 1 when phase 1 ends with hyper speed off. The published speed is 0.25 + 2 * 3.75 = 7.75. The player then turns hyper speed on. Today the sway clock triples and the model still says 7.75. It should say 0.25 + 2 * 3.75 * 3 = 22.75. The reverse is just as wrong: a round that reaches ping-pong in hyper speed holds 22.75 after hyper speed is turned off, where 7.75 is right.

There is a second way to get a wrong speed in the same phase. The code that starts a round restarts the clocks, sets _isRun and zeroes RocketSpeed, but it does not touch _isPingPongStart. If that flag is still true from a round that has not been wound up, the new round goes straight to the ping-pong branch. Since that branch assigns no speed, the 0 written at the start stays published for the whole round. The flag is probably cleared elsewhere when a bet is placed or a loss completes, so the usual order of states hides this, but a start should not depend on what came before it.

For the first part I need to remember what phase 1 last sampled. _normalizedDirection cannot serve, because the ping-pong phase overwrites both components with its own curves every frame. I therefore keep the sum of the two speed samples in its own field, _speedCurveSum, written only in phase 1. From that sum and the current flag the speed can be recomputed whenever it is needed.

I considered sampling the speed from the ping-pong curves on every frame, which would look symmetrical with phase 1. It would make the reported speed swing with the sway, though, and that is new behaviour in every round, including those where nobody touches hyper speed. Today the speed holds steady during ping-pong, and holding the last phase 1 value looks deliberate, so I keep that and correct only the multiplier.

Multiplying or dividing the stored speed by three at the switch is also tempting, since it needs no new field. It gives the wrong answer, because the constant 0.25 is not subject to the multiplier: 7.75 times three is 23.25, not 22.75. It would also compound if the same state were announced twice. Recomputing from the curve sum has neither flaw, and a repeated announcement simply publishes the same number again.

The formula moves into UpdateRocketSpeed, and the choice between HYPER_SPEED_MULTIPLIER and 1 moves into GetSpeedMultiplier, which the ping-pong clock uses too. That way the clock and the speed cannot disagree about the rate. The order of the arithmetic is unchanged, so phase 1 yields the same floats as before: samples of 0.5 and 0.5 still give 4.0, or 11.5 in hyper speed.

SetHyperSpeedAnimation recomputes only when _isRun and _isPingPongStart are both true. In phase 1 the next frame handles it anyway, and publishing from the handler as well would only add a notification. Outside a running round the speed must stay as it is; a switch between rounds should not make the model announce a moving rocket. Because the ping-pong phase is entered only after phase 1 has sampled, the sum is always meaningful when this branch runs.

For the second part, starting a round now clears _isPingPongStart next to setting _isRun. A start that finds the flag still set then goes through phase 1 like any other: the speed begins at 0, is sampled on the first frame and climbs with the curves. When the flag is already false, the assignment changes nothing.

Listeners to RocketTrajectorySpeed will notice one thing: an additional publication at the moment hyper speed is switched during ping-pong, since every assignment to RocketSpeed publishes. That is the purpose, and it happens per switch, not per frame, so the ping-pong phase stays as quiet as it is now otherwise. Whether any listener assumes the speed only rises within a round still has to be checked, but phase 1 can already drop it when hyper speed is turned off. The header comment also needs adjusting, as it says hyper speed triples the whole reported speed and does not mention that the value is held.

A test should drive a round with speed curves that reach 1, let it enter ping-pong and check that 7.75 is published, then switch hyper speed on and expect 22.75, and off again and expect 7.75. It should also check that a switch before any round publishes no speed, and that a switch in phase 1 takes effect on the following frame. A last case starts a second round while the first is in ping-pong and expects the speed to leave 0 again as the curves rise.

@@ -2,8 +2,10 @@
  * Animates the rocket and its filled trajectory during a round. Bet returns the rocket to its
  * recorded start position and the fill to its minimum. Play starts a per-frame animation. Phase 1
  * samples SpeedX and SpeedY over elapsed time until both reach about 1, then a ping-pong phase
- * samples PingPongX and PingPongY on its own clock. Hyper speed triples the reported speed and the
- * ping-pong clock. Lose waits 0.1 s, flies the rocket out along its up direction, plays the lose
+ * samples PingPongX and PingPongY on its own clock. Every Play begins with phase 1 again. Hyper
+ * speed triples the curve part of the reported speed and the ping-pong clock, and takes effect in
+ * whichever phase it is switched. Apart from such a switch, the speed holds its last phase 1 value
+ * during ping-pong. Lose waits 0.1 s, flies the rocket out along its up direction, plays the lose
  * animation and ends the per-frame updates. Speed and, during phase 1, direction are published to
  * the model.
  */
@@ -54,6 +56,11 @@
         private bool    _isHyperSpeed;
         private bool    _isPlayingState;
         private float   _speed;
+        /// <summary>
+        /// Sum of the SpeedX and SpeedY values last sampled in phase 1. The ping-pong phase leaves
+        /// it alone, so the speed can be worked out again when hyper speed is switched there.
+        /// </summary>
+        private float   _speedCurveSum;
 
         /// <summary>
         /// Each assignment also publishes the value as "RocketTrajectorySpeed".
@@ -94,6 +101,32 @@
         private void SetHyperSpeedAnimation(bool isActive)
         {
             _isHyperSpeed = isActive;
+
+            // Phase 1 picks the new state up on its next frame. The ping-pong phase samples no
+            // speed of its own, so the held speed is published again at the new rate.
+            if (_isRun && _isPingPongStart)
+            {
+                UpdateRocketSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Rate applied to the curve part of the reported speed and to the ping-pong clock.
+        /// </summary>
+        private float GetSpeedMultiplier()
+        {
+            return _isHyperSpeed ? HYPER_SPEED_MULTIPLIER : 1f;
+        }
+
+        /// <summary>
+        /// Publishes the speed for the last phase 1 curve values at the current rate. The constant
+        /// 0.25 is not affected by hyper speed.
+        /// </summary>
+        private void UpdateRocketSpeed()
+        {
+            // Example: x 0.5 and y 0.5 give 0.25 + 1 * 3.75 = 4.0, or 11.5 with hyper speed. With
+            // both at 1 it is 7.75 normally and 22.75 with hyper speed.
+            RocketSpeed = 0.25f + _speedCurveSum * 3.75f * GetSpeedMultiplier();
         }
 
         protected override void SetBetStatus()
@@ -124,6 +157,9 @@
             _lastPingPongCheckTime = _time;
             
             _isRun = true;
+            // A round can start while the previous one is still in its ping-pong phase. Without
+            // this reset phase 1 would be skipped and the speed would stay at 0.
+            _isPingPongStart = false;
             
             _normalizedDirection = Vector2.zero;
             RocketSpeed = 0;
@@ -188,9 +224,9 @@
 
             _normalizedDirection.x = SpeedX.Evaluate(timeDelta);
             _normalizedDirection.y = SpeedY.Evaluate(timeDelta);
-            // Example: x 0.5 and y 0.5 give 0.25 + 1 * 3.75 = 4.0, or 11.5 with hyper speed. With
-            // both at 1 it is 7.75 normally.
-            RocketSpeed = 0.25f + (_normalizedDirection.x + _normalizedDirection.y) * 3.75f * (_isHyperSpeed ? HYPER_SPEED_MULTIPLIER : 1f);
+            // Kept apart from the direction, which the ping-pong phase overwrites.
+            _speedCurveSum = _normalizedDirection.x + _normalizedDirection.y;
+            UpdateRocketSpeed();
 
             Vector2 normalizedValue = _normalizedDirection;
             // Once both curves reach 0.999 the ping-pong phase takes over and its clocks restart
@@ -209,10 +245,12 @@
             float currentTime = Time.time;
             
             // Example: a 0.02 s frame in hyper speed advances the curves by 0.06.
-            float delta = (currentTime - _lastPingPongCheckTime) * (_isHyperSpeed ? HYPER_SPEED_MULTIPLIER : 1);
+            float delta = (currentTime - _lastPingPongCheckTime) * GetSpeedMultiplier();
             _lastPingPongTime += delta;
             _lastPingPongCheckTime = currentTime;
             
+            // Only the direction sways here. The reported speed holds its last phase 1 value and
+            // changes only when hyper speed is switched.
             _normalizedDirection.x = PingPongX.Evaluate(_lastPingPongTime);
             _normalizedDirection.y = PingPongY.Evaluate(_lastPingPongTime);
         }
